The Greeks calculator goes stale as soon as the market moves. The underlying's price is taken from the first quote only, and a calculation is sent only when the user presses calculate. Moving prices never update the inputs or the answer. Traders watching a position want the option to keep the Greeks current.

Add a follow-market switch to the calculator's view model, off by default. While it is on, the underlying's price follows its quotes. Once a calculation has been made, each new option or underlying price sends it again with the current inputs. With the switch off, everything behaves exactly as today.

The calculator takes its inputs from two live subscriptions, the option and its underlying, and handles them unevenly in OnQuoteData. The option's price is rewritten on every quote. The underlying's price is written only while strTargetPrice is "" or "-", so the first usable quote fixes it and every later one is ignored. That was done on purpose, so that a price the user types is not overwritten. The comment says so: "a price the user typed stays".

The engine is asked for real numbers in one place only, StartCalc, which goes through SendRequest(true). The other call sites use SendRequest(false). That path sends the single DEFAULT request per loaded option, guarded by bSetDefault, and only fetches the engine's IV and rate. So after the user calculates once, a new option quote changes strTradingPrice and then sends nothing. The shown delta, gamma, theory price and the rest describe a market that no longer exists. Nothing on screen says so.

I want an opt-in mode and not a change to the default. The default has a real use: scenario analysis, where the user types a hypothetical underlying price and studies the answer. Following the market would wreck that. So I add a public bool property, bFollowMarket, using SetProperty like every other bindable input. The window can bind a check box to it. It starts false, and with it false every path behaves as it does now. The existing view and tests never set bFollowMarket, so they see no difference.

Whether the user has calculated at all decides whether following means anything. Before the first StartCalc there are no user inputs worth resending. strIV and strRate hold the engine's defaults or the historical-volatility stand-in, and the user may not have looked at them. So I keep a bCalculated flag. StartCalc sets it after its inputs pass CheckDataCorrect and SendRequest(true) is called. SetGreeksData clears it, because loading another option starts everything over, as its comment says. Following therefore never produces answers the user did not ask for in the first place.

The recalculation itself goes in a small private Recalculate. It checks bCalculated. It runs CheckDataCorrect but does not call ShowErrorMsg: a wrong input found on a market tick should not pop up an error in the user's face several times a second. The mistake still shows when the user presses calculate. If everything holds, it calls SendRequest(true), the same path StartCalc uses. The request sent is therefore exactly the one the user would get by pressing the button. It has the same JSON fields, the same RequestID and the same EndDate built from today plus strLeftDate. The engine protocol and the GREEKS.RETURN handling in OnSetTopic do not change.

Unlike StartCalc, Recalculate does not reset the results to "--" before the answer arrives. On a live feed that would make the six results flicker to dashes on every tick. Keeping the old values until OnSetTopic replaces them is calmer, and the old answer is only one tick old. The reply handler already overwrites each field that comes back, so nothing else is needed.

Quotes arrive far more often than the inputs really change. A quote with a new volume but the same price would resend an identical calculation. I guard against that with a key built by CalcKey. It joins, with "|", the symbol, target price, trading price, IV, rate, days left and today's date as yyyyMMdd. Today's date is in the key because EndDate depends on it. Recalculate sends only when the key differs from lastCalcKey. StartCalc also records the key of what it sent, so the first tick after a manual calculation does not repeat it. StartCalc itself never checks the key. Pressing calculate must always send, because it has just reset the results to "--" and needs an answer to replace them.

One interaction needs thought. OnSetTopic writes the engine's IV and rate back into strIV and strRate, usually reformatted, for example "0.2000" where the user typed "0.2". The next tick then builds a different key and sends once more, with the engine's own figures, which come back the same. strIV stays put and the key stops changing. Since Recalculate runs only from quote events and the switch, and never from property changes, this cannot loop.

The underlying branch of OnQuoteData now always stores the latest quoted price as text in lastTargetPrice. It copies that into strTargetPrice under the old condition, or whenever bFollowMarket is on, and then calls SendRequest(false) as before. While following it also calls Recalculate. With the switch off, the only new effect is remembering lastTargetPrice, which nothing reads until the switch is turned on. The option branch keeps its update and its SendRequest(false), and calls Recalculate while following. The option leg matters too: the engine receives TradingPrice, which probably affects the answer.

Turning the switch on must not wait for the next tick. A user who typed a scenario price and then ticks "follow" expects the market price back at once. So the setter, when the value actually changes to true, copies lastTargetPrice into strTargetPrice if one is known and calls Recalculate. Turning it off does nothing: the last market price stays in the input as a starting point to edit. SetGreeksData clears lastTargetPrice and lastCalcKey with the other per-option state. Otherwise a price from the previous underlying could leak into a newly loaded option when the switch is turned on.

Two edge cases. If the underlying has no price, lastTargetPrice is "-". Following writes "-" into the input, and CheckDataCorrect fails quietly on TargetPriceError, so nothing is sent, which is right. If StartCalc ran before the option had a price, SendRequest(true) returned early and sent nothing. bCalculated is still set, so the first option quote in follow mode makes the calculation. That is the behaviour a user would want.

An example. Take an underlying quote of 172505000000000, which is 17250.5 after scaling by 10^10. It arrives after the input was filled, and the user has typed 17300. Today, and with the switch off afterwards, strTargetPrice stays "17300" and nothing is sent. With the switch on, strTargetPrice becomes "17250.5". If StartCalc has run with IV "0.2000", rate "0.01500" and days "10", a Calculator request goes out with TargetPrice 17250.5 and the results update when GREEKS.RETURN answers. A second quote at the same 17250.5 gives the same key and sends nothing. A quote before any StartCalc sends no calculation, in both modes.

Tests should pin down three things. With the switch off, a second underlying quote leaves strTargetPrice unchanged, as today. With it on, the input follows each quote, and a request is sent only after StartCalc and only when the key changes. The results are not reset to "--" by automatic recalculations. The class summary, the StartCalc comment and the OnQuoteData comment all describe the old fixed-price behaviour, so I update them to describe the switch.

@@ -18,6 +18,8 @@
     /// SetGreeksData loads an option and subscribes its price and its underlying's; StartCalc
     /// checks the inputs and sends the engine a custom Greeks setting of type "Calculator"; the
     /// engine answers on the quote topic "GREEKS.RETURN" under this calculator's RequestID.
+    /// With bFollowMarket on, the underlying's price follows its quotes and, once StartCalc has
+    /// made a calculation, every new option or underlying price sends it again.
     /// Prices travel as longs scaled by 10^10.
     /// </summary>
     public class GreeksCalculatorWindowViewModel : BindableBase
@@ -56,6 +58,13 @@
         private string subUserDefine;
         private string subUserDefineParam;
 
+        /// <summary>The underlying's latest quoted price as text ("-" without one), whatever the input shows.</summary>
+        private string lastTargetPrice;
+        /// <summary>Set once StartCalc has made a calculation for the loaded option; following the market repeats it.</summary>
+        private bool bCalculated;
+        /// <summary>The inputs of the last calculation sent, so that a quote changing none of them sends nothing.</summary>
+        private string lastCalcKey;
+
         public GreeksCalculatorWindowViewModel()
         {
             requestID = GetHashCode().ToString();
@@ -99,6 +108,30 @@
         /// <summary>The underlying's price; "-" while the underlying has none.</summary>
         private string _strTargetPrice = "";
         public string strTargetPrice { get { return _strTargetPrice; } set { SetProperty(ref _strTargetPrice, value); } }
+
+        /// <summary>
+        /// Off (the default): the underlying's price is taken once and a typed price stays.
+        /// On: the underlying's price follows its quotes, replacing a typed one, and after
+        /// StartCalc every new option or underlying price is calculated again with the inputs
+        /// as they stand. Turning it on takes the latest underlying price at once.
+        /// </summary>
+        private bool _bFollowMarket = false;
+        public bool bFollowMarket
+        {
+            get { return _bFollowMarket; }
+            set
+            {
+                if (!SetProperty(ref _bFollowMarket, value) || !value)
+                {
+                    return;
+                }
+                if (lastTargetPrice != null)
+                {
+                    strTargetPrice = lastTargetPrice;
+                }
+                Recalculate();
+            }
+        }
         #endregion
 
         #region results
@@ -157,6 +190,9 @@
             try
             {
                 bSetDefault = true;
+                bCalculated = false;
+                lastTargetPrice = null;
+                lastCalcKey = null;
                 UnSubQuotes();
                 strTradingPrice = strTargetPrice = strIV = strRate = strEndDate = strLeftDate = strStrikePrice = strCP = "";
                 strDelta = strGamma = strTheta = strVega = strRho = strTheory = EMPTY_RESULT;
@@ -204,7 +240,8 @@
 
         /// <summary>
         /// Checks the inputs (the window tells which one is wrong) and asks the engine with the
-        /// user's IV and rate; the results show "--" until the answer comes.
+        /// user's IV and rate; the results show "--" until the answer comes. While bFollowMarket
+        /// is on, the calculation is then sent again as the prices move.
         /// </summary>
         public void StartCalc()
         {
@@ -217,6 +254,8 @@
                     return;
                 }
                 SendRequest(true);
+                lastCalcKey = CalcKey();
+                bCalculated = true;
                 strDelta = strGamma = strTheta = strVega = strRho = strTheory = EMPTY_RESULT;
             }
             catch (Exception ex)
@@ -316,8 +355,10 @@
 
         /// <summary>
         /// The option's price falls back from the trading price to the reference price to
-        /// yesterday's close (the first above zero); none gives "0". The underlying's price is
-        /// taken once (a price the user typed stays), none gives "-".
+        /// yesterday's close (the first above zero); none gives "0". The underlying's latest
+        /// price is always kept; the input takes it once (a price the user typed stays), or on
+        /// every quote while bFollowMarket is on. None gives "-". While following, a calculation
+        /// already made is sent again for the new price.
         /// </summary>
         private void OnQuoteData(string symbol, QuoteData quote)
         {
@@ -326,13 +367,59 @@
                 long price = QuotedPrice(quote);
                 strTradingPrice = price == long.MinValue ? "0" : (price / 10000000000m).ToString();
                 SendRequest(false);
-            }
-            else if (symbol == strTargetSymbol && (strTargetPrice == "" || strTargetPrice == "-"))
+                if (bFollowMarket)
+                {
+                    Recalculate();
+                }
+            }
+            else if (symbol == strTargetSymbol)
             {
                 long price = QuotedPrice(quote);
-                strTargetPrice = price == long.MinValue ? "-" : (price / 10000000000m).ToString();
-                SendRequest(false);
-            }
+                lastTargetPrice = price == long.MinValue ? "-" : (price / 10000000000m).ToString();
+                if (strTargetPrice == "" || strTargetPrice == "-" || bFollowMarket)
+                {
+                    strTargetPrice = lastTargetPrice;
+                    SendRequest(false);
+                    if (bFollowMarket)
+                    {
+                        Recalculate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the loaded option's calculation again, as StartCalc would, when one has been
+        /// made, the inputs hold and at least one of them changed since the last one sent. A
+        /// wrong input is not shown (the user did not ask); the results keep their values until
+        /// the answer comes.
+        /// </summary>
+        private void Recalculate()
+        {
+            try
+            {
+                if (!bCalculated || CheckDataCorrect() != 0)
+                {
+                    return;
+                }
+                string key = CalcKey();
+                if (key == lastCalcKey)
+                {
+                    return;
+                }
+                lastCalcKey = key;
+                SendRequest(true);
+            }
+            catch (Exception ex)
+            {
+                OptionChainsModule.CommonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>The inputs a calculation is sent with (today included, for its expiry), joined into one text.</summary>
+        private string CalcKey()
+        {
+            return string.Join("|", strSymbol, strTargetPrice, strTradingPrice, strIV, strRate, strLeftDate, DateTime.Today.ToString("yyyyMMdd"));
         }
 
         private static long QuotedPrice(QuoteData quote)
